The log event page contract is harder to read than its job warrants. Each of its three values lives under two names, and for the paging markers the names do not even agree: TenantMarker is backed by a partition key and TimeMarker by a row key. Every accessor only passes the value through, and one namespace is imported twice. Please trim the class so each value has a single name and nothing is repeated. Callers and serialization must see no difference: same property names, types and attributes, same empty defaults, and null still accepted as given.

The class is a plain carrier: two string markers for paging and a sequence of log events. Today each of the three is written out as a private field plus a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, notifies or computes anything, so the fields hold no information that the properties do not already express.

The real cost is in the naming. TenantMarker reads and writes _nextPartitionKey, and TimeMarker reads and writes _nextRowKey. Someone reading the constructor sees a partition key and a row key being blanked and has to go down to the accessors to learn which public value each one is. With only pass-through code between them, that translation step serves nobody, and a future slip that crosses the two fields would compile without complaint because both are strings.

The direct answer is to let the compiler supply the storage. Each property becomes a get and set pair with no body, and the constructor assigns TenantMarker, TimeMarker and EventPage themselves. The defaults then sit next to the names callers use, and there is no second vocabulary to keep in step.

I considered only renaming the fields to match their properties. That would cure the mismatch but keep all the pass-through bodies, which are most of the bulk. I also considered setting the defaults on the property declarations and dropping the constructor. That needs a newer language version than anything in these lines demands, and it would scatter the comments that explain why the defaults are empty rather than null. Keeping the constructor is the safer choice and leaves those explanations where they are.

The page default has a small redundancy of its own. It builds a List of LogEvent and calls AsEnumerable on it. That call returns the same list object, only typed as IEnumerable, and a list already converts implicitly to the type of EventPage. Assigning the list directly therefore gives the same object with the same run-time type, and a caller enumerating a fresh page still gets zero items and no null.

Once that call is gone, the LINQ import at the top has no purpose in this class. The generic collections import beside it already repeats the one inside the namespace block, which is enough for both IEnumerable and List. So both outer imports can go and the inner ones stay. Using directives apply only to the file they are written in, so no other source can depend on these.

Serialization is the part I want to be careful with. The DataMember attributes sit on the properties, not on the fields, so the serialized names come from TenantMarker, TimeMarker and EventPage both before and after. I keep every attribute, the property types and their order. I also leave the class itself without a DataContract attribute, as it is now, since that is a question about the contract and not about duplication.

Take a new page that nobody has filled. Under the present lines the constructor puts an empty string in _nextPartitionKey and _nextRowKey, so TenantMarker and TimeMarker both read as "", and EventPage is an empty list. Under the new lines the constructor puts "" straight into the two properties and an empty list into EventPage, so all three reads give the same answers.

Now take a caller that sets TenantMarker to null and TimeMarker to "r42". Today the setters store both as given, and reading them back yields null and "r42". With the shorter properties the result is identical, because there is still no check and no substitution of the empty default. The comment that warns about this on TenantMarker remains true, so I keep its wording and move it above the property, as there is no longer a setter body for it to sit beside. The constructor comment about EventPage staying non-null until a setter assigns null also still holds.

One difference does exist for code that uses reflection to look up the private fields by name, since those names disappear. Private fields are not something a contract promises, and I think it unlikely that anything does this, but a quick search of the solution for _nextPartitionKey, _nextRowKey and _page is worth doing before merging. Assigning properties in the constructor carries no override risk either, because none of them is virtual.

A test should pin down what callers rely on and not how the values are held. It should check that a new page has both markers equal to the empty string and a non-null, empty EventPage; that each property returns exactly what was assigned, including null; and that setting one marker leaves the other unchanged. A round trip through the data contract serializer with distinct values in the two markers would confirm that the member names and values survive as they do now.

@@ -1,6 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
-
 namespace OSIsoft.Tau.LogService.Contracts
 {
     using System.Collections.Generic;
@@ -11,12 +8,6 @@
     /// </summary>    
     public class LogEventPage
     {
-        private string _nextPartitionKey;
-
-        private string _nextRowKey;
-
-        private IEnumerable<LogEvent> _page;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="LogEventPage"/> class.
         /// </summary>
@@ -24,11 +15,11 @@
         {
             // Empty markers match the first-page convention of the client paging calls, so a new
             // page reads as having no continuation point.
-            this._nextPartitionKey = string.Empty;
-            this._nextRowKey = string.Empty;
+            this.TenantMarker = string.Empty;
+            this.TimeMarker = string.Empty;
             // An empty sequence rather than null lets callers enumerate EventPage without a null
             // check, until a setter assigns null.
-            this._page = new List<LogEvent>().AsEnumerable();
+            this.EventPage = new List<LogEvent>();
         }
 
         /// <summary>
@@ -39,20 +30,9 @@
         /// </remarks>
         /// <value>The next partition marker.</value>
         [DataMember]
-        public string TenantMarker
-        {
-            get
-            {
-                return this._nextPartitionKey;
-            }
-
-            // No check here: null or empty is stored as given, unlike the empty-string default set
-            // in the constructor.
-            set
-            {
-                this._nextPartitionKey = value;
-            }
-        }
+        // No check here: null or empty is stored as given, unlike the empty-string default set
+        // in the constructor.
+        public string TenantMarker { get; set; }
 
         /// <summary>
         /// Gets or sets the next row marker.
@@ -62,18 +42,7 @@
         /// </remarks>
         /// <value>The next row marker.</value>
         [DataMember]
-        public string TimeMarker
-        {
-            get
-            {
-                return this._nextRowKey;
-            }
-
-            set
-            {
-                this._nextRowKey = value;
-            }
-        }
+        public string TimeMarker { get; set; }
 
         /// <summary>
         /// Gets or sets the eventPage page for this collection of LogEvents.
@@ -83,17 +52,6 @@
         /// </remarks>
         /// <value>The page of the Log Events</value>
         [DataMember]
-        public IEnumerable<LogEvent> EventPage
-        {
-            get
-            {
-                return this._page;
-            }
-
-            set
-            {
-                this._page = value;
-            }
-        }
+        public IEnumerable<LogEvent> EventPage { get; set; }
     }
 }
